Match lists and adapters read derived match properties for every row, and two of them do more work than they need. Each read of the exception code builds two fresh code lists only to look one value up. Resolving the competition looks up the club team up to three times. These reads should be cheap, and every result must stay exactly as it is today.

Today the `Exception` getter allocates two `List<string>` instances, one per code group, on every call. It then runs `IndexOf` over them, which scans six entries for a cancelled code and up to twelve for a suspended one. `StateText` and `ExceptionDescription` both go through `Exception`. The team summary adapter reads `Exception` and `StateText` for each item, so one row can rebuild these lists several times. The codes never change, so building them per read is wasted allocation and garbage on a path that runs while scrolling.

`Competitie` has a different cost. It reads the `ClubTeam` property once for `TeamId`, once for the null check on `Competities`, and once more to search `Competities`. Every `ClubTeam` read goes back through `ClubTeamId` and, when that id is non-empty, runs a `Where(...).FirstOrDefault()` over `AppData.Teams`. AppData reads `match.Competitie` while it builds rankings per match, so that linear scan over all teams runs three times where once would do.

For the codes I want two static readonly `HashSet<string>` fields, built once and shared by all instances. The comment already says the lists are rebuilt on each read, so that sentence has to change. A static array with `Contains` would also avoid the allocation, but a hash set gives a constant-time lookup and says that these are sets of codes. `HashSet<string>.Contains(null)` returns false, like `List.IndexOf(null)` returning -1, so a null or empty `Bijzonderheden` still passes through unchanged. For `Competitie` I resolve `ClubTeam` into a local once and use it for the check and the search. I also read `CompId` once into a local. When it is empty I return null straight away, because the old filter also demanded a non-empty `item.CompId` equal to it, and so it could never match anything. With a non-empty `compId`, plain equality already implies the item's id is non-empty, so the predicate can drop that half. If `ClubTeam` comes back null because the cached id is missing from `AppData.Teams`, the old code threw on `.TeamId`. The new code throws at the same point, so that behaviour stays.

Example: `Bijzonderheden` is "GOT". Today two six-element lists are allocated, the cancelled list is scanned in full, and "GOT" is found at index 1 of the suspended list, giving "GEST". After the change there is no allocation, one hash lookup misses in the cancelled set and one hits in the suspended set, and the result is still "GEST". Example two: a match with a cached club team id and `CompId` "". Today `AppData.Teams` is scanned three times and the competitions list is filtered to null. After the change the teams are scanned once and null comes back without looking at the competitions.

Tests should pin every code of both groups to "AFG" and "GEST", and show that an unknown code, "" and null come back unchanged. For `Competitie`, they should check that an empty or null `CompId` gives null, that a matching `CompId` returns the same `Competitie` instance as before, and that a club team with no id still yields a new, empty `Competitie`.

@@ -120,17 +120,19 @@
 
         /// <summary>
         /// Collapses six codes into "AFG" and six others into "GEST". Any other value, including
-        /// null or empty, passes through unchanged. Both lists are rebuilt on each read.
-        /// </summary>
+        /// null or empty, passes through unchanged. Both code sets are built once and shared.
+        /// </summary>
+        private static readonly HashSet<string> AfgelastCodes =
+            new HashSet<string>(new string[] { "ADO", "ADB", "BNO", "TNO", "SNO", "TAS" });
+        private static readonly HashSet<string> GestaaktCodes =
+            new HashSet<string>(new string[] { "GOB", "GOT", "GVS", "GWO", "GWT", "GWW" });
+
         public string Exception
         {
             get {
-                var afgelast = new List<string>(new string[] { "ADO", "ADB", "BNO", "TNO", "SNO", "TAS" });
-                var gestaakt = new List<string>(new string[] { "GOB", "GOT", "GVS", "GWO", "GWT", "GWW" });
-                
-                if (afgelast.IndexOf(Bijzonderheden) > -1)
+                if (AfgelastCodes.Contains(Bijzonderheden))
                     return "AFG";
-                if (gestaakt.IndexOf(Bijzonderheden) > -1)
+                if (GestaaktCodes.Contains(Bijzonderheden))
                     return "GEST";
                 return Bijzonderheden;
             }
@@ -252,14 +254,20 @@
         /// <summary>
         /// Searches the club team's list for this match's CompId. An empty CompId never matches, so
         /// the result can be null. A club team without an id or without a list yields an empty
-        /// Competitie.
+        /// Competitie. The club team is resolved only once per read.
         /// </summary>
         public Competitie Competitie
         {
             get
             {
-                if (!string.IsNullOrEmpty(ClubTeam.TeamId) && !object.Equals(ClubTeam.Competities, null))
-                    return ClubTeam.Competities.Where(item => !string.IsNullOrEmpty(item.CompId) && item.CompId == CompId).FirstOrDefault();
+                var clubTeam = ClubTeam;
+                if (!string.IsNullOrEmpty(clubTeam.TeamId) && !object.Equals(clubTeam.Competities, null))
+                {
+                    var compId = CompId;
+                    if (string.IsNullOrEmpty(compId))
+                        return null;
+                    return clubTeam.Competities.FirstOrDefault(item => item.CompId == compId);
+                }
                 return new Competitie();
             }
         }
